The camp leader conversation decides what happens next from the wording of the reply the player picked. When two entries in the dialogue sheet read the same, the wrong branch can run, even one that was not on offer: a player with three meds who agrees to help can be sent straight to the reward. Each reply should lead to its own outcome, whatever the sheet says, in the greeting, its follow-up question, the explanation and the repeat prompt. With distinct wording, the replies offered, their order, the spoken lines and the outcomes should stay as they are.

Every question in this conversation has the same shape. The coroutine collects sheet lines into an array, passes it to PlayerDialog.Ask, and afterwards reads PlayerDialog.AskResponse, which is an index into that array. At that moment the code knows exactly which reply was picked. It then throws the knowledge away: it turns the index back into text and compares that text with one sheet line after another until something is equal.

That comparison only works while every line involved is unique. The sheet is content, and nothing in these coroutines demands that two entries differ. Short replies are the likeliest to coincide, because an agreement to help and an offer to hand things over can easily be phrased alike. When they do coincide, the first matching branch in source order wins, not the one the player chose.

The worse part is that the chain also tests lines that were never offered. In the greeting follow-up, PlayerCanCompleteAlready goes into the list only when CampMedsHeld is at least 4, and PlayerAcceptQuest1 takes its place otherwise. Yet the chain checks PlayerCanCompleteAlready before PlayerAcceptQuest1 regardless of the count. The condition that guards the option therefore does not guard the outcome. InfoPromptState has the same ordering with its own pair of lines, and LeaderPrompt2State tests PlayerCanComplete first even when PlayerCannotComplete is the sole choice.

Take a player in the greeting who has not learned about the task and holds 3 meds, with a sheet where both PlayerCanCompleteAlready and PlayerAcceptQuest1 read "I can do that." The offered replies are the request for clarification, the acceptance and the refusal. Picking the second gives index 1 and the text "I can do that.", which misses the clarification line and then equals the completion line, so state becomes State.Reward. The header comment says Reward moves exactly four meds, so a held count of 3 would end at -1 and the player would finish a task they have only just accepted. Once the outcome is tied to position, the states behind the three replies are InfoPrompt, OkPrompt and NoPrompt, and index 1 gives OkPrompt.

The repeat prompt shows it with an even smaller list. With 2 meds, PlayerCannotComplete is the only reply and its index is 0. If PlayerCanComplete happens to carry the same words, today's first comparison succeeds and the conversation goes to Reward. With the position deciding, index 0 belongs to State.Idle, so the leader says LeaderKeepTrying, the dialog closes and nothing is handed over.

The remedy is to record the destination at the time a reply is offered. I keep a list of State values beside the list of strings and fill both at once, then read the destination with the same index the dialog returns. An option left out because of the med count has no entry in either list, so its outcome cannot be selected. The condition that decides what is shown becomes the only condition that matters.

Two parallel lists are only safe if they never drift apart, so I want a single small method that takes the sheet line name and the destination and appends to both. Each call then reads as one statement: this line leads to that state. A dictionary from reply text to state would be shorter to look up, but it brings back the very fault I am removing, since equal texts would collide as keys. Comparing the index with literal numbers is also poor for the conditional lists, because the clarification entry appears only when Camp12Learned is false and shifts everything after it.

The opening question is different. Its array is fixed, with the greeting at 0 and the rude reply at 1, and the two outcomes are not simply destinations: one continues the talk inside the same coroutine, the other closes the dialog and returns to Idle. There a plain check for index 0 is enough, with the rude reply as the alternative. Today, if those two lines matched, choosing the rude one would follow the friendly path; with the check on the index it ends the conversation as intended.

LeaderPrompt2State needs some care because its refusal does more than choose a state. I hold the destination in a local, and when it is State.Idle the leader speaks and EndDialog runs before state is assigned. That keeps today's order, in which state changes only after the line is spoken and the dialog is hidden. The field is public, so I would rather not have it read Idle while the leader is still talking. The Reward choice still skips the speech and leaves the dialog open.

One comment goes stale: the greeting follow-up explains that an unmatched text leaves state unchanged and restarts the greeting. With an entry recorded for every offered reply, a valid index always has a destination, so that case disappears along with its explanation. The remark about matching by value also has to change, and the header should state the rule, so that a later question does not return to comparing words.

For a sheet with distinct lines nothing should look different. The same names are looked up for the options, in the same order and behind the same conditions, and each reply leads to the state it leads to now. LeaderTests finds a CampLeader12 through FindObjectOfType and holds it as a Character; the class keeps its name and base, the State values stay as they are, and the method for offering replies is private, so that lookup is unaffected.

A test should use a sheet with deliberately repeated wording and check the state after each pick. The cases worth pinning are 3 meds against 4 in the greeting follow-up and in the explanation, because that is where the offered option switches, and the lone reply in the repeat prompt below 4. I would also cover the opening question with identical texts, and one run with distinct texts to confirm that every reply keeps its destination. How easily PlayerDialog can be driven from a test still has to be checked.

@@ -5,7 +5,8 @@
  * a thank-you, the greeting chain, or the short repeat prompt. The finish option is offered only
  * when the player holds at least four meds, and Reward moves exactly four into the donated total
  * and raises the journal-page player state. EndDialog hides both dialog boxes and unpauses before
- * each return to Idle.
+ * each return to Idle. In every question the position of the picked answer, never its wording,
+ * decides what follows, so sheet lines are free to share the same text.
  */
 using UnityEngine;
 using System;
@@ -90,46 +91,32 @@
     IEnumerator LeaderGreetingState() {
         yield return StartCoroutine(TurnTo(Player_Selrora.Instance.gameObject));
         yield return StartCoroutine(NPCDialog.Say(this, dialogue.Line("LeaderGreeting"), false));
-        // The choice comes back as an index into this array, and the picked text is matched
-        // against sheet lines by value.
+        // The choice comes back as an index into this array: 0 is the greeting, 1 the rude reply.
         string[] answers = new string[] {dialogue.Line("PlayerGreeting"), dialogue.Line("PlayerRude")};
         yield return StartCoroutine(PlayerDialog.Ask(answers, true));
-        string answer = answers[PlayerDialog.AskResponse];
-        if(answer == dialogue.Line("PlayerGreeting")) {
+        if(PlayerDialog.AskResponse == 0) {
             yield return StartCoroutine(NPCDialog.Say(this, dialogue.Line("LookingAPrompt"), false));
             yield return StartCoroutine(PlayerDialog.Say(dialogue.Line("PlayerRequestPage"), true));
             yield return StartCoroutine(NPCDialog.Say(this, dialogue.Line("LookingBPrompt"), false));
             List<string> answerList = new List<string>();
+            List<State> nextStates = new List<State>();
             if(!PlayerInfo.Camp12Learned) {
-                answerList.Add(dialogue.Line("PlayerRequestClarification"));
+                OfferAnswer(answerList, nextStates, "PlayerRequestClarification", State.InfoPrompt);
             }
             // With 4 or more meds the finish option replaces the accept option; with 3 the player
             // can only accept or decline.
             if(PlayerInfo.CampMedsHeld >= 4) {
-                answerList.Add(dialogue.Line("PlayerCanCompleteAlready"));
+                OfferAnswer(answerList, nextStates, "PlayerCanCompleteAlready", State.Reward);
             }
             else {
-                answerList.Add(dialogue.Line("PlayerAcceptQuest1"));
-            }
-            answerList.Add(dialogue.Line("PlayerDenyQuest1"));
+                OfferAnswer(answerList, nextStates, "PlayerAcceptQuest1", State.OkPrompt);
+            }
+            OfferAnswer(answerList, nextStates, "PlayerDenyQuest1", State.NoPrompt);
             answers = answerList.ToArray();
             yield return StartCoroutine(PlayerDialog.Ask(answers, true));
-            // If the text matches no branch, state is unchanged and the greeting restarts.
-            string retAnswer = answers[PlayerDialog.AskResponse];
-            if(retAnswer == dialogue.Line("PlayerRequestClarification")) {
-                state = State.InfoPrompt;
-            }
-            else if(retAnswer == dialogue.Line("PlayerCanCompleteAlready")) {
-                state = State.Reward;
-            }
-            else if(retAnswer == dialogue.Line("PlayerAcceptQuest1")) {
-                state = State.OkPrompt;
-            }
-            else if(retAnswer == dialogue.Line("PlayerDenyQuest1")) {
-                state = State.NoPrompt;
-            }
-        }
-        else if(answer == dialogue.Line("PlayerRude")) {
+            state = nextStates[PlayerDialog.AskResponse];
+        }
+        else {
             EndDialog();
             state = State.Idle;
         }
@@ -144,25 +131,17 @@
         // From now on Idle sends the player to LeaderPrompt2 rather than the greeting.
         PlayerInfo.Camp12Learned = true;
         List<string> answerList = new List<string>();
+        List<State> nextStates = new List<State>();
         if(PlayerInfo.CampMedsHeld >= 4) {
-            answerList.Add(dialogue.Line("PlayerCanCompleteAlready2"));
+            OfferAnswer(answerList, nextStates, "PlayerCanCompleteAlready2", State.Reward);
         }
         else {
-            answerList.Add(dialogue.Line("PlayerAcceptQuest2"));
-        }
-        answerList.Add(dialogue.Line("PlayerDenyQuest2"));
+            OfferAnswer(answerList, nextStates, "PlayerAcceptQuest2", State.OkPrompt);
+        }
+        OfferAnswer(answerList, nextStates, "PlayerDenyQuest2", State.NoPrompt);
         string[] answers = answerList.ToArray();
         yield return StartCoroutine(PlayerDialog.Ask(answers, true));
-        string retAnswer = answers[PlayerDialog.AskResponse];
-        if(retAnswer == dialogue.Line("PlayerCanCompleteAlready2")) {
-            state = State.Reward;
-        }
-        else if(retAnswer == dialogue.Line("PlayerAcceptQuest2")) {
-            state = State.OkPrompt;
-        }
-        else if(retAnswer == dialogue.Line("PlayerDenyQuest2")) {
-            state = State.NoPrompt;
-        }
+        state = nextStates[PlayerDialog.AskResponse];
         yield return 0;
         NextState();
     }
@@ -192,22 +171,22 @@
     IEnumerator LeaderPrompt2State() {
         yield return StartCoroutine(NPCDialog.Say(this, dialogue.Line("LeaderPrompt2"), false));
         List<string> answerList = new List<string>();
+        List<State> nextStates = new List<State>();
         // With fewer than 4 meds, PlayerCannotComplete is the only choice.
         if(PlayerInfo.CampMedsHeld >= 4) {
-            answerList.Add(dialogue.Line("PlayerCanComplete"));
-        }
-        answerList.Add(dialogue.Line("PlayerCannotComplete"));
+            OfferAnswer(answerList, nextStates, "PlayerCanComplete", State.Reward);
+        }
+        OfferAnswer(answerList, nextStates, "PlayerCannotComplete", State.Idle);
         string[] answers = answerList.ToArray();
         yield return StartCoroutine(PlayerDialog.Ask(answers, true));
-        string retAnswer = answers[PlayerDialog.AskResponse];
-        if(retAnswer == dialogue.Line("PlayerCanComplete")) {
-            state = State.Reward;
-        }
-        else if(retAnswer == dialogue.Line("PlayerCannotComplete")) {
+        // Going back to Idle ends the talk here, so the leader's last line and the closing come
+        // before state changes.
+        State nextState = nextStates[PlayerDialog.AskResponse];
+        if(nextState == State.Idle) {
             yield return StartCoroutine(NPCDialog.Say(this, dialogue.Line("LeaderKeepTrying"), false));
             EndDialog();
-            state = State.Idle;
-        }
+        }
+        state = nextState;
         yield return 0;
         NextState();
     }
@@ -236,4 +215,13 @@
         PlayerDialog.Hide();
         PauseSystem.UnPause();
     }
+
+    /// <summary>
+    /// Adds a sheet line to the answers together with the state it leads to, so both lists keep the
+    /// same order and the index in PlayerDialog.AskResponse fits either one.
+    /// </summary>
+    private void OfferAnswer(List<string> answerList, List<State> nextStates, string lineName, State next) {
+        answerList.Add(dialogue.Line(lineName));
+        nextStates.Add(next);
+    }
 }
